The weight editor dialog can only ever open one cylinder, because the assignment number and cylinder ID it looks up are fixed in the code. Anyone who needs to correct the weight of another cylinder cannot use it. Callers should be able to open the dialog for the assignment and cylinder they choose, move an open dialog to a different one, and read which one it is working on. A move should report whether the cylinder was found, and a failed move should leave the dialog as it was. Existing ways of opening it must behave as today.

The dialog is meant for editing the weight of an assignment cylinder, but the choice of cylinder is not open to anyone. ConfigureData calls GetAssignmentCylinder with theLabAssignment and theCylinderID, two private constants holding 8801 and "NPB52698". The comment on them even says that the loaded cylinder never depends on caller input. For a reusable editor that is the central gap: everything else is in place, and only the selection is missing.

The one opening a caller has today is the CurrentCylinder property, and it does not help. Its setter stores the object and nothing more, and the comment beside it says that only ConfigureData calls InitializeControl. A caller who assigns another cylinder there ends up with a dialog whose property names one cylinder while the editor still shows the other. For a screen that edits weights, that mismatch is worse than having no choice at all.

I want two entry points. The first is a constructor that takes the assignment number and cylinder ID along with the connection and session, for the usual case where the caller knows the cylinder before the dialog opens. The second is a public method, ShowCylinder, for a dialog that is already open, so that someone working through several cylinders does not need a new window for each.

The keys therefore become instance state. I add _LabAssignment and _CylinderID, initialised from the two constants, and ConfigureData reads those fields instead. The constants stay as the defaults. The initialisers matter for the parameterless constructor: it only builds the form, but if the dialog is given a connection afterwards and ConfigureData runs, it must still ask for the same cylinder as now.

The existing two-argument constructor delegates to the new one with the constants, so there is a single body that builds the form and loads the data. Chaining the other way would be wrong: the two-argument body ends in ConfigureData, so a four-argument constructor built on top of it would first load the default cylinder and then have to load again. In the shared body the keys are assigned before InitializeComponent and ConfigureData, so the first lookup already uses the caller's choice.

With values, take an assignment 9120 and a cylinder "AB1001". Under the present lines there is no constructor that accepts them, and opening the dialog with a connection and a session calls GetAssignmentCylinder(8801, "NPB52698") whatever the caller has in mind. Under the new lines, passing 9120 and "AB1001" as the third and fourth arguments leads to GetAssignmentCylinder(9120, "AB1001"). Opening with only a connection and session still leads to the lookup with 8801 and "NPB52698".

For the open dialog I considered making the CurrentCylinder setter refresh the editor. I leave it alone, because callers may assign it today without expecting the screen to change, and because it takes an object the caller must already have fetched. It would also say nothing about the keys, so a later ConfigureData would return to the previous cylinder. I also considered having ShowCylinder set the keys and call ConfigureData again, but that repeats the base class's configuration and overwrites currentCylinder with null when nothing is found, leaving no way back.

So ShowCylinder looks the cylinder up first and touches nothing until it has a result. If the lookup returns null it returns false, and the keys, currentCylinder and the editor all keep what they had. If a cylinder comes back, it goes to InitializeControl, and only then do I record the keys and the object. That order means that if the editor throws while loading, the dialog's properties do not claim a cylinder it never accepted. From a dialog on 8801 and "NPB52698", a move to 9120 and an ID that does not exist gives false and still reports 8801 and "NPB52698".

A dialog without a connection is the other case. The parameterless constructor loads nothing, and the data library is created in ConfigureData, so until that has happened with a connection there is nothing to query. ShowCylinder returns false then as well. I document both meanings of false in the returns text instead of adding an exception, since to the caller the outcome is the same: the requested cylinder is not on screen.

Two read-only properties, LabAssignment and CylinderID, report the keys the dialog works with. They have no setters on purpose, because a settable key would recreate the trap that CurrentCylinder already has, where a value changes and the editor does not follow. They describe the last request made through a constructor or the last successful move, so after a constructor lookup that finds nothing they still name what was asked for while CurrentCylinder is null. That pair is useful to a caller composing a message. Assigning CurrentCylinder directly does not alter them, and I say so beside the setter.

One thing needs checking in the editor control: InitializeControl will now be called more than once on the same instance in ordinary use. ConfigureData is probably already repeatable, since the editor's connection check and the library field are written with later calls in mind, but I should confirm that a second call replaces the first cylinder's values completely. Weights typed but not saved are a related matter. The dialog has no knowledge of them in this code, so ShowCylinder's summary tells the caller to deal with them before moving.

Tests should pin down the defaults first: the two-argument constructor reports 8801 and "NPB52698" and loads that cylinder. Next, the four-argument constructor loads the requested pair and reports it. Then a successful ShowCylinder returns true and changes both keys and CurrentCylinder together, while an unknown ID returns false and leaves all three as they were. Finally, ShowCylinder on a dialog from the parameterless constructor returns false without throwing. Several comments describe the keys as fixed or ConfigureData as the only loader, and they have to be brought in line at the same time.

@@ -1,9 +1,9 @@
 /*
  * Loads one assignment cylinder and shows it in an embedded weight editor control. The connection
- * constructor builds the form, then calls ConfigureData, which creates a lab assignment data
- * library, fetches the cylinder with two fixed keys, and hands the connection, session and
- * cylinder to the editor. The parameterless constructor only builds the form, so nothing is
- * loaded.
+ * constructors build the form, then call ConfigureData, which creates a lab assignment data
+ * library, fetches the cylinder the caller chose (or a default one), and hands the connection,
+ * session and cylinder to the editor. ShowCylinder moves an open dialog to another cylinder. The
+ * parameterless constructor only builds the form, so nothing is loaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,14 +29,20 @@
         /// </summary>
         LabAssignmentDataLibrary _LabAssignmentDataLib = null;
         /// <summary>
-        /// Fixed keys for GetAssignmentCylinder, so the loaded cylinder never depends on caller
-        /// input.
+        /// Default keys for GetAssignmentCylinder, used when the caller does not choose a cylinder.
         /// </summary>
         private const int theLabAssignment = 8801;
         private const String theCylinderID = "NPB52698";
 
         /// <summary>
-        /// Stays null when there is no connection or the lookup returns null.
+        /// Keys of the cylinder that ConfigureData loads.
+        /// </summary>
+        private int _LabAssignment = theLabAssignment;
+        private String _CylinderID = theCylinderID;
+
+        /// <summary>
+        /// Stays null when there is no connection or the lookup in ConfigureData returns null. A
+        /// failed ShowCylinder call leaves it unchanged.
         /// </summary>
         AssignmentCylinder currentCylinder = null;
 
@@ -50,8 +56,25 @@
         public AssignmentCylinder CurrentCylinder
         {
             get { return currentCylinder; }
-            // Setting this does not update the editor; only ConfigureData calls InitializeControl.
+            // Setting this updates neither the editor nor LabAssignment and CylinderID; use
+            // ShowCylinder to move the dialog to another cylinder.
             set { currentCylinder = value; }
+        }
+
+        /// <summary>
+        /// Lab assignment of the cylinder this dialog works with
+        /// </summary>
+        public int LabAssignment
+        {
+            get { return _LabAssignment; }
+        }
+
+        /// <summary>
+        /// ID of the cylinder this dialog works with
+        /// </summary>
+        public String CylinderID
+        {
+            get { return _CylinderID; }
         }
 
         #endregion properties
@@ -71,14 +94,58 @@
         ///</summary>
         ///<param name="aConnection"> A SqlConnection that the control is to use</param>
         ///<param name="aSessionID"> An Int32 representing a session that was already created.</param>
-        public CylinderWeightEditorDlg(SqlConnection aConnection, Int32 aSessionID) : base(aConnection, aSessionID)
+        public CylinderWeightEditorDlg(SqlConnection aConnection, Int32 aSessionID)
+            : this(aConnection, aSessionID, theLabAssignment, theCylinderID)
         {
+        }
+
+        ///<summary>
+        /// CylinderWeightEditorDlg Constructor for a cylinder chosen by the caller
+        ///</summary>
+        ///<param name="aConnection"> A SqlConnection that the control is to use</param>
+        ///<param name="aSessionID"> An Int32 representing a session that was already created.</param>
+        ///<param name="aLabAssignment"> The lab assignment the cylinder belongs to</param>
+        ///<param name="aCylinderID"> The ID of the cylinder to load</param>
+        public CylinderWeightEditorDlg(SqlConnection aConnection, Int32 aSessionID, int aLabAssignment, String aCylinderID)
+            : base(aConnection, aSessionID)
+        {
+            _LabAssignment = aLabAssignment;
+            _CylinderID = aCylinderID;
             InitializeComponent();
             // Must follow InitializeComponent, because cylinderWeightEditor1 is created there.
             ConfigureData();
         }
 
         #endregion constructors/destructors
+
+        /// <summary>
+        /// Moves the open dialog to another cylinder. Unsaved changes in the editor are not checked
+        /// here; the caller must deal with them first.
+        /// </summary>
+        /// <param name="aLabAssignment">The lab assignment the cylinder belongs to</param>
+        /// <param name="aCylinderID">The ID of the cylinder to show</param>
+        /// <returns>True when the cylinder is shown. False when it was not found or no data has been
+        /// configured yet; the dialog then keeps what it had.</returns>
+        public bool ShowCylinder(int aLabAssignment, String aCylinderID)
+        {
+            if (_LabAssignmentDataLib == null)
+            {
+                return false;
+            }
+
+            AssignmentCylinder foundCylinder = _LabAssignmentDataLib.GetAssignmentCylinder(aLabAssignment, aCylinderID);
+            if (foundCylinder == null)
+            {
+                return false;
+            }
+
+            // Record the new cylinder only after the editor has accepted it.
+            cylinderWeightEditor1.InitializeControl(foundCylinder);
+            _LabAssignment = aLabAssignment;
+            _CylinderID = aCylinderID;
+            currentCylinder = foundCylinder;
+            return true;
+        }
 
         protected override void ConfigureData()
         {
@@ -94,7 +161,7 @@
 
                 if (_LabAssignmentDataLib != null)
                 {
-                    currentCylinder = _LabAssignmentDataLib.GetAssignmentCylinder(theLabAssignment, theCylinderID);
+                    currentCylinder = _LabAssignmentDataLib.GetAssignmentCylinder(_LabAssignment, _CylinderID);
                 }
 
                 // The editor's connection and session are set only when it has no connection yet,
